SDL's event queue is drained every update, and each polled event is fully copied out of native memory and stamped with the clock before the switch decides what to do with it. Events that will be thrown away, such as ball motion, remaps, types with no case, or events from a disabled subsystem, still pay that cost. They should be discarded as cheaply as possible, with no change in what reaches devices.

ProcessEvents runs once per UpdateDevices call and loops until SDL_PollEvent reports an empty queue. For every event it calls _event.ReadFrom on the native buffer and reads the type from the copied struct. The switch then picks a handler, but many events end up as no-ops. SDL_JOYBALLMOTION and SDL_CONTROLLERDEVICEREMAPPED go to handlers that only check a flag. Joystick events are ignored when supportsJoystick is false, and controller events when supportsController is false. Any type without a case falls through. All of these still pay for the full copy and the ReInput.realTime read. ReadFrom probably marshals the whole 56-byte union, so this is the costly step, and it sits on the per-frame input path.

The type is the first 32-bit field of an SDL event. I can read it straight from the native buffer with Marshal.ReadInt32 and decide whether the event is wanted before doing anything else. A small predicate lists exactly the types whose handlers do work. For controller axis, button and device add/remove it returns supportsController. For joystick axis, button, hat and device add/remove it returns supportsJoystick. Everything else gets false. Unwanted events then `continue` before the copy and before the clock read.

I considered moving the supportsJoystick and supportsController checks into the switch arms instead. That would still copy every event first, so it misses the point. I keep the existing switch and its handlers unchanged. Their flag checks become redundant but harmless, and the comment about skipping types without a case stays true. I have to rewrite the loop's header comment, because only wanted events are copied now. DeviceChangedEvent behaviour is unchanged: add and remove events are still dispatched exactly when their support flag is set, which is the only case in which their handlers raised it before.

Two examples. A SDL_JOYBALLMOTION event today is copied, timestamped and sent to OnJoyBallMotion, which returns. With the predicate it is dropped right after SDL_PollEvent. A SDL_CONTROLLERAXISMOTION event with supportsController true is processed exactly as before, with one extra 4-byte read. A test should check that element values and device add/remove still arrive for both kinds with both flags on. It should also check that with one flag off, that kind's events no longer reach any handler.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Rewired.Utils;
 using Rewired.Config;
@@ -413,13 +414,38 @@
             return device;
         }
 
+        /// <summary>
+        /// True only for event types whose handler would act, given the support flags.
+        /// </summary>
+        private bool WantsEvent(SDL.SDL_EventType type) {
+            switch (type) {
+                case SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION:
+                case SDL.SDL_EventType.SDL_CONTROLLERBUTTONDOWN:
+                case SDL.SDL_EventType.SDL_CONTROLLERBUTTONUP:
+                case SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED:
+                case SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED:
+                    return supportsController;
+                case SDL.SDL_EventType.SDL_JOYAXISMOTION:
+                case SDL.SDL_EventType.SDL_JOYBUTTONDOWN:
+                case SDL.SDL_EventType.SDL_JOYBUTTONUP:
+                case SDL.SDL_EventType.SDL_JOYHATMOTION:
+                case SDL.SDL_EventType.SDL_JOYDEVICEADDED:
+                case SDL.SDL_EventType.SDL_JOYDEVICEREMOVED:
+                    return supportsJoystick;
+                default:
+                    return false;
+            }
+        }
+
         private void ProcessEvents() { // called every UpdateDevices to process input
             // Loops until SDL reports an empty queue, so every event queued since the last call is
-            // handled in one pass. Each event is written into the native buffer and copied into
-            // _event before dispatch.
+            // handled in one pass. Each event is written into the native buffer; its type, the
+            // first 32-bit field, is peeked there, and only wanted events are copied into _event
+            // before dispatch.
             while (SDL.SDL_PollEvent((IntPtr)eventBuffer) != 0) {
+                SDL.SDL_EventType type = (SDL.SDL_EventType)Marshal.ReadInt32((IntPtr)eventBuffer);
+                if (!WantsEvent(type)) continue;
                 _event.ReadFrom((IntPtr)eventBuffer);
-                SDL.SDL_EventType type = _event.type;
                 // Each event gets the realtime clock value read while it is processed, not SDL's
                 // own event timestamp.
                 var time = ReInput.realTime;
